The locust's info text loses the name of whoever it follows. If the guarded target cannot be found when the locust initialises, the stored name is replaced by an empty string, the line reads "Follows " with nothing behind it, and no later lookup corrects it. The client also overwrites the name with its own lookup.

Keep the last known name for as long as the target stays the same, and correct it during play when the target appears or changes. The follow line should also say when the target is away, when its name is unknown, and when there is no target.

The follow line is only as good as GuardedName, and GuardedName is only as good as a single lookup. Initialize calls SetGuardedName(0) once. If that call throws, a callback tries again after 1500 ms. If it does not throw, this behavior never schedules another lookup, whatever the first one found.

The real damage is in the else branch of SetGuardedName. When GetGuardedEntity returns null, the method writes an empty string over whatever name was stored. A null result does not mean that the locust has no target. It probably also covers an owner who is offline and a guarded creature whose chunk has not loaded yet. Both are ordinary situations when a world starts, so a good saved name is erased just when it is most useful.

There is a second cause on the client. Initialize has no side check, so the client runs the same lookup and writes its own result into the same watched attribute. A client probably knows fewer entities than the server, so it can blank a name that the server resolved correctly. The value then stays wrong on that client until the server sends the attribute again.

Take a locust with the owner uid "abc" and the saved name "Digger", loaded while that player is offline. Under the present lines e is null, GuardedName becomes "", and the info text shows "Follows " with nothing after it. Under the new lines the target key is "player:abc", which equals the key remembered in Initialize, so "Digger" survives. The away state becomes true and the line reads "Follows Digger (currently away)".

Simply dropping the else branch would be the smallest fix, but it trades a blank name for a wrong one. If the locust is handed from "abc" to an offline player "def", the old owner's name would remain. I therefore remember in namedTarget which target the stored name belongs to. In that example "player:def" differs from "player:abc", so the name becomes empty unless the new player's name can be resolved, and the info text says "Follows someone unknown (currently away)".

I keep namedTarget as a plain field and do not save it. At initialisation it is set to the current target, on the assumption that the saved name and the saved target belong together. That assumption can fail for a save in which the target changed without the name being refreshed. In that case the old name stays only until the first lookup that finds the new one, and I accept that.

The lookup also has to be repeated, because the owner may join long after the locust has loaded. Chaining RegisterCallback would work, but each callback would outlive a despawned locust unless I tracked it. OnGameTick is tied to the entity's own life, so I accumulate deltaTime there and look up every 1.5 seconds. This matches the 1500 ms that the callback uses today, so a lookup that fails at start is retried after about the same delay. An entity that is not ticking will not refresh, which is harmless because the name is kept.

Initialize still swallows an exception from its first lookup, as it does now, and leaves the retry to the tick. I do not swallow exceptions in the tick itself. A second failure in today's callback is not caught by this behavior either, so a persistent fault remains visible. The counter is reset before the call, so such a fault recurs once per interval and not on every tick.

A repeated lookup must not cause repeated network traffic. Setting a watched attribute probably marks it for synchronisation even if the value is the same, so SetGuardedName compares first and writes the name and the away state only when they differ. SetGuardedName also returns at once on any side other than the server. The client then reads what the server sent, which is the purpose of keeping these values in watched attributes.

The away state needs more care than a null check. A player object may still hold an entity after that player has left the world, so I also ask the world for the entity by its EntityId and treat a missing result as away. If the entity is gone but the player object is still known, its PlayerName supplies the name. A guarded creature that is gone for good will be reported as away indefinitely, because this code has no way to tell that apart from an unloaded chunk.

The away state is stored as a new watched attribute, guardedAway, which defaults to false. Existing saves do not have it and simply read as not away until the first server lookup. The guardedName, guardedPlayerUid and guardedEntityId attributes keep their keys and meaning. SetGuardedName keeps its signature, since EntityRepairableLocust fetches this behavior and may well call it after assigning a target. Such a call on the server still updates the name immediately.

For the text, GetFollowText first checks whether a target exists at all, which the client can do from the same watched attributes. Without a target it returns "Follows nobody" in place of the present blank. With a target that is not away and has a known name, the line is still built from "Follows {0}", and the "Waits" line is untouched. The new strings are plain English keys in the style of "Waits", because Lang.Get probably returns the key itself when no translation exists. A prefixed key without a language entry would show up as a raw identifier.

I also refresh the name when the owner toggles the sit command. That is when the player is most likely to look at the info text, and the owner is standing next to the locust, so the lookup should succeed. It avoids up to 1.5 seconds of stale text after the locust has been told to follow again. On the client the call returns immediately.

Tests should pin down four cases on the server: an unresolvable target with a saved name keeps the name and becomes away; a changed, unresolvable target clears the name; a target that appears later is picked up once 1.5 seconds of ticks have accumulated; and a locust without a target has an empty name and is not away. A client-side test should check that SetGuardedName leaves the stored name alone. It is also worth checking that repeated lookups with an unchanged result do not write the attributes, and that the follow text covers a known name, an unknown name and no target.

@@ -1,9 +1,10 @@
 /*
  * Keeps the locust's sit or follow command and its guarded target's name in watched attributes, so
- * the server and client read the same values. On the server, spawning or loading installs a filter
+ * the server and client read the same values. Only the server looks the target up, and it repeats
+ * the lookup while the locust is ticking. On the server, spawning or loading installs a filter
  * that allows only idle, look-around and come-to-owner tasks while the locust sits. A sneak
  * right-click by the owner toggles sitting, and the info text reports the command, health, passive
- * mode and drill state from the same attributes.
+ * mode and drill state from the same attributes, and tells when the followed target is away.
  */
 using System.Text;
 using Vintagestory.API.Client;
@@ -20,6 +21,15 @@
 {
     public class EntityBehaviorRepairableLocustCommandable : EntityBehavior
     {
+        /// <summary>
+        /// Seconds between two lookups of the guarded target on the server.
+        /// </summary>
+        protected const float GuardedLookupInterval = 1.5f;
+
+        // The target that the stored name belongs to, in the form returned by GetGuardedKey.
+        protected string namedTarget;
+        protected float secondsSinceLookup;
+
         public EntityBehaviorRepairableLocustCommandable(Entity entity) : base(entity)
         {
         }
@@ -34,6 +44,20 @@
             set { entity.WatchedAttributes.SetBool("commandSit", value); }
         }
 
+        /// <summary>
+        /// True while a guarded target is set but cannot be found in the world. The server keeps
+        /// this up to date, the client only reads it.
+        /// </summary>
+        public bool GuardedAway
+        {
+            get { return entity.WatchedAttributes.GetBool("guardedAway", false); }
+            set { entity.WatchedAttributes.SetBool("guardedAway", value); }
+        }
+
+        /// <summary>
+        /// Last known name of the guarded target. Empty if there is no target or if its name has
+        /// not been found yet.
+        /// </summary>
         public string GuardedName
         {
             get { return entity.WatchedAttributes.GetString("guardedName"); }
@@ -42,28 +66,44 @@
         public override void Initialize(EntityProperties properties, JsonObject attributes)
         {
             base.Initialize(properties, attributes);
+            // A saved name belongs to the target that was saved with it.
+            namedTarget = GetGuardedKey();
             try
             {
-                // If looking up the guarded entity throws during initialisation, the lookup is
-                // tried again after 1500 ms.
                 SetGuardedName(0);
             }catch
             {
-                entity.Api.Event.RegisterCallback(SetGuardedName, 1500);
+                // If looking up the guarded entity throws during initialisation, OnGameTick tries
+                // again after GuardedLookupInterval.
             }
         }
         
+        /// <summary>
+        /// Looks up the guarded target and stores its name and whether it is away. Does nothing on
+        /// the client, which receives both values from the server.
+        /// </summary>
         public void SetGuardedName(float dt)
         {
-            Entity e = GetGuardedEntity();
-            if(e != null)
-            {
-                string name = e.GetName();
-                // A missing name is stored as an empty string, so the follow line then shows no
-                // name.
-                GuardedName = name == null ? "" : name;
-            }
-            else GuardedName = "";
+            if (entity.Api.Side != EnumAppSide.Server) return;
+
+            string target = GetGuardedKey();
+            Entity e = target == null ? null : GetGuardedEntity();
+
+            string name = e?.GetName();
+            if (string.IsNullOrEmpty(name)) name = GetGuardedPlayerName();
+            if (string.IsNullOrEmpty(name))
+            {
+                // The last known name is kept only as long as the target is still the same.
+                name = target != null && target == namedTarget ? GuardedName ?? "" : "";
+            }
+
+            // A player may still hold an entity that has already left the world.
+            bool away = target != null && (e == null || entity.World.GetEntityById(e.EntityId) == null);
+
+            // Written only on a change, so that repeated lookups do not sync the same values again.
+            if (GuardedName != name) GuardedName = name;
+            if (GuardedAway != away) GuardedAway = away;
+            namedTarget = target;
         }
 
         /// <summary>
@@ -84,6 +124,37 @@
             }
         }
         
+        /// <summary>
+        /// Identifies the guarded target with the same precedence as GetGuardedEntity, or returns
+        /// null when none is set.
+        /// </summary>
+        protected string GetGuardedKey()
+        {
+            string guardedPlayer = entity.WatchedAttributes.GetString("guardedPlayerUid", null);
+            if (guardedPlayer != null) return "player:" + guardedPlayer;
+
+            long guardedEntityId = entity.WatchedAttributes.GetLong("guardedEntityId", 0);
+            return guardedEntityId == 0 ? null : "entity:" + guardedEntityId;
+        }
+
+        // Finds the name of a guarded player who currently has no entity.
+        protected string GetGuardedPlayerName()
+        {
+            string guardedPlayer = entity.WatchedAttributes.GetString("guardedPlayerUid", null);
+            return guardedPlayer == null ? null : entity.World.PlayerByUid(guardedPlayer)?.PlayerName;
+        }
+
+        public override void OnGameTick(float deltaTime)
+        {
+            base.OnGameTick(deltaTime);
+            if (entity.Api.Side != EnumAppSide.Server) return;
+
+            secondsSinceLookup += deltaTime;
+            if (secondsSinceLookup < GuardedLookupInterval) return;
+            secondsSinceLookup = 0;
+            SetGuardedName(0);
+        }
+
         public override void OnEntitySpawn()
         {
             setupTaskBlocker();       
@@ -134,6 +205,8 @@
                 }
                 
                 Sit = !Sit;
+                // The owner is present now, so the follow line need not wait for the next lookup.
+                SetGuardedName(0);
                 entity.World.PlaySoundAt(new AssetLocation("game:sounds/creature/locust/idle"), entity, null, true, 32, 1);
                 handled = EnumHandling.PreventSubsequent;
             }
@@ -142,9 +215,9 @@
         public override void GetInfoText(StringBuilder infotext)
         {
             base.GetInfoText(infotext);
-            // When not sitting, the follow line uses the name cached by SetGuardedName.
+            // When not sitting, the follow line uses the values stored by SetGuardedName.
             if (Sit) infotext.AppendLine(Lang.Get("Waits"));
-            else infotext.AppendLine(Lang.Get("Follows {0}", GuardedName));
+            else infotext.AppendLine(GetFollowText());
 
             ITreeAttribute tree = entity.WatchedAttributes.GetTreeAttribute("health");
             if (tree != null)
@@ -169,6 +242,17 @@
             }
         }
 
+        protected string GetFollowText()
+        {
+            if (GetGuardedKey() == null) return Lang.Get("Follows nobody");
+
+            string name = GuardedName;
+            if (string.IsNullOrEmpty(name)) name = Lang.Get("someone unknown");
+
+            if (GuardedAway) return Lang.Get("Follows {0} (currently away)", name);
+            return Lang.Get("Follows {0}", name);
+        }
+
         public override string PropertyName() => "repairablelocustcommandable";
     }
 }
